When the permissions list of a database finishes loading, the result is prepared for the grid in one long run of code. If any part of that preparation fails, the table stays in its loading state for good. The column layout also hangs on a running index that every new column must keep advancing correctly, which makes the layout easy to break.

Rework the preparation so that loading always ends, even after a failure, and so that the column placement is easy to read and extend. The columns, their order, captions and values stay as they are, and errors still reach the caller.

The handler QueryDone_EventHandler takes the table that the query produced and calls BeginLoadData on it. It then renames captions, hides raw columns, inserts four columns of its own, fills them row by row, starts the live cache listening, and calls EndLoadData as its very last statement. Everything between those two calls has to succeed for the second one to run, and nothing enforces that.

There are several ways for it not to succeed. The row loop casts row["Privilege"] and row["PermissionState"] to string, passes the codes to helpers in Common.Utils, and after that the handler calls StartListen. Any exception from these leaves the method with the load still open. I expect FastTable to treat an open load much as the standard DataTable does, holding back its usual processing until the end call. That would leave the grid with a table that never quite settles, though the exact effect on FastTable still has to be checked.

The second problem is the position bookkeeping. One local, insertPosition, is set from the index of Privilege, advanced inside the argument list of Columns.Insert, set again from the index of PermissionState, and then advanced three more times in the same embedded way. The order Grant, With Grant, Deny is correct only because each statement leaves the variable in the right state for the next. Someone who puts a column between two of them has to replay the arithmetic to know where it lands.

The third is repetition. The names PrivilegeStr, Grant, With Grant and Deny are each typed out when the column is created, again when its caption is set, and again when the row is filled. A slip in one of them is not a compile error; it would surface only when the handler runs. The three flags also each fetch and cast the same PermissionState cell, although the comment there already says that they share one code.

For the open load I want a try and finally around everything after BeginLoadData. The condition becomes an early return for an absent table or one with no columns, so the main work sits inside the try at the same depth as before and the method does not gain another level of nesting. I do not add a catch. Swallowing the exception would hide a failed reshaping from whoever raises the event, and deciding what to tell the user is not this handler's business. The same exception leaves the method, only with the load closed first.

For placement I considered keeping the counter and merely moving the increments onto their own lines. That reads better but keeps the hidden dependency between statements. Instead, InsertColumnAfter takes the name of the column that the new one should follow and looks up its index at that moment. Grant follows PermissionState, With Grant follows Grant, and Deny follows With Grant, so each call states its own place. A few extra index lookups per query are negligible next to the loop over the rows.

A table of descriptors with a converter per column would go further, but four columns do not justify it, and the text column needs this node as an argument to GetPermissionName while the flags do not. A small insertion helper plus FillDerivedValues for a single row covers the case with far less machinery. The caption is passed in already resolved, which keeps the literal keys beside the Global.GetString calls; if some tool collects those keys from the source, it probably relies on seeing them there.

The names that this class invents become constants next to the static query field. I leave Privilege and PermissionState as literals, because those belong to the query result and not to this class. The constants hold exactly the strings in use today, including the space in With Grant, since anything that looks a column up by name must still find it.

Take the positions used in the existing comments. With Privilege at index 4, the counter goes to 5 and PrivilegeStr is inserted there. PermissionState is then at 6, and the counter steps through 7, 8 and 9 for Grant, With Grant and Deny. Under the new code, the lookup of Privilege gives 4 and the insert goes to 5; PermissionState gives 6, so Grant goes to 7; Grant gives 7, so With Grant goes to 8; and that gives 8, so Deny goes to 9. The layout is identical.

Now take a result with one row whose PermissionState cell holds DBNull. At present the handler opens the load, inserts the columns and sets PrivilegeStr, and then the cast to string throws InvalidCastException; EndLoadData never runs. Under the new code the same cast throws the same exception from FillDerivedValues, the finally block calls EndLoadData, and the exception carries on outward. The row still has no flags and the listener is still not started, which is right, because I am not inventing a meaning for a missing state.

I keep the listener start inside the try, after the rows are filled and before the load ends, because that is its present order. Moving it after EndLoadData might look tidier, but changes could then reach a table at a different stage, and I have no reason to take that risk. An empty or absent result still returns before BeginLoadData, so there is no load to close and no listener to start in that case.

Nothing changes for the code that uses the class. The database node builds it from a location ending in /GRANTS and a connection, and the constructor keeps that shape. A server browser test opens this tab for the Sales database and looks at what is shown after skipping the first twelve entries, so the column order and values must not move. That is one more reason to hold the indices exactly where they are.

A test should pin down two things. The first is the layout: PrivilegeStr directly after Privilege, then the three flags in order after PermissionState, with their captions and with values matching what the Common.Utils helpers return for the row's code. The second is the failure path: a row with an unusable state code must still raise its exception, and the table must have left its loading state by the time that exception is seen.

@@ -27,6 +27,13 @@
 	{
 		private static Sql databaseGrantsSql;
 
+		// Names of the columns that this class adds to the query result. Their captions are
+		// localized separately, so these names must not be translated.
+		private const string PrivilegeTextColumn = "PrivilegeStr";
+		private const string GrantColumn = "Grant";
+		private const string WithGrantColumn = "With Grant";
+		private const string DenyColumn = "Deny";
+
 		public DatabaseGrantsTrl(string trl, IConnection conn)
 			: base(trl, conn, new ShowTrlCallback(CreateControl))
 		{
@@ -44,36 +51,35 @@
 			FastTable table = base.FastTable;
 
 			// An empty or absent result leaves the table untouched and starts no listener.
-			if (table != null && table.Columns.Count > 0)
+			if (table == null || table.Columns.Count == 0)
 			{
-				table.BeginLoadData();
+				return;
+			}
+
+			table.BeginLoadData();
+			try
+			{
 				FastUtil.RenameCaption(table, "Grantor", Global.GetString(typeof(DatabaseGrantsTrl), "Grantor"));
 				FastUtil.RenameCaption(table, "Grantee", Global.GetString(typeof(DatabaseGrantsTrl), "Grantee"));
 				FastUtil.HideColumn(table, "GranteeType");
 				FastUtil.HideColumn(table, "Privilege");
 				// New columns go right after their hidden source column: if Privilege is at index
 				// 4, PrivilegeStr lands at 5.
-				int insertPosition = table.Columns.IndexOf("Privilege");
-				table.Columns.Insert(insertPosition = insertPosition + 1, new FastColumn("PrivilegeStr", typeof(string)));
-				FastUtil.RenameCaption(table, "PrivilegeStr", Global.GetString(typeof(DatabaseGrantsTrl), "Privilege"));
+				InsertColumnAfter(table, "Privilege", PrivilegeTextColumn, typeof(string),
+					Global.GetString(typeof(DatabaseGrantsTrl), "Privilege"));
 				FastUtil.HideColumn(table, "PermissionState");
-				insertPosition = table.Columns.IndexOf("PermissionState");
-				// insertPosition keeps advancing, so Grant, With Grant and Deny follow
+				// Each flag column names the one it follows, so Grant, With Grant and Deny come after
 				// PermissionState in that order; with PermissionState at 6 they land at 7, 8 and
 				// 9.
-				table.Columns.Insert(insertPosition = insertPosition + 1, new FastColumn("Grant", typeof(bool)));
-				FastUtil.RenameCaption(table, "Grant", Global.GetString(typeof(DatabaseGrantsTrl), "Grant"));
-				table.Columns.Insert(insertPosition = insertPosition + 1, new FastColumn("With Grant", typeof(bool)));
-				FastUtil.RenameCaption(table, "With Grant", Global.GetString(typeof(DatabaseGrantsTrl), "With Grant")); 
-				table.Columns.Insert(insertPosition = insertPosition + 1, new FastColumn("Deny", typeof(bool)));
-				FastUtil.RenameCaption(table, "Deny", Global.GetString(typeof(DatabaseGrantsTrl), "Deny"));
+				InsertColumnAfter(table, "PermissionState", GrantColumn, typeof(bool),
+					Global.GetString(typeof(DatabaseGrantsTrl), "Grant"));
+				InsertColumnAfter(table, GrantColumn, WithGrantColumn, typeof(bool),
+					Global.GetString(typeof(DatabaseGrantsTrl), "With Grant"));
+				InsertColumnAfter(table, WithGrantColumn, DenyColumn, typeof(bool),
+					Global.GetString(typeof(DatabaseGrantsTrl), "Deny"));
 				foreach (FastRow row in table.Rows)
 				{
-					row["PrivilegeStr"] = Common.Utils.GetPermissionName((string)row["Privilege"], this);
-					// All three flags are derived from the same PermissionState code of the row.
-					row["Grant"] = Common.Utils.GetGrantState((string)row["PermissionState"]);
-					row["With Grant"] = Common.Utils.GetWithGrantState((string)row["PermissionState"]);
-					row["Deny"] = Common.Utils.GetDenyState((string)row["PermissionState"]);
+					FillDerivedValues(row);
 				}
 				DBObjectLiveCacheWithListener cache = GetLiveCache() as DBObjectLiveCacheWithListener;
 				if (cache != null)
@@ -83,9 +89,12 @@
 					var paths = Common.Utils.CommonListenPaths(this.Connection);
 					cache.StartListen(paths.ToArray(), Location);
 				}
+			}
+			finally
+			{
+				// The load must end even when a step above fails; the exception still propagates.
 				table.EndLoadData();
 			}
-
 		}
 
 		public static Control CreateControl(ShowTrl trl, Control oldControl)
@@ -94,6 +103,26 @@
 				BaseGridViewControl.CheckControl(trl, oldControl, null);
 			ctrl.Trl = trl;
 			return ctrl;
+		}
+
+		// Inserts a new column directly after an existing one and sets its caption.
+		private static void InsertColumnAfter(FastTable table, string precedingColumn,
+			string name, Type type, string caption)
+		{
+			int position = table.Columns.IndexOf(precedingColumn) + 1;
+			table.Columns.Insert(position, new FastColumn(name, type));
+			FastUtil.RenameCaption(table, name, caption);
+		}
+
+		// Fills the added columns of one row from its raw Privilege and PermissionState codes.
+		private void FillDerivedValues(FastRow row)
+		{
+			row[PrivilegeTextColumn] = Common.Utils.GetPermissionName((string)row["Privilege"], this);
+			// All three flags are derived from the same PermissionState code of the row.
+			string permissionState = (string)row["PermissionState"];
+			row[GrantColumn] = Common.Utils.GetGrantState(permissionState);
+			row[WithGrantColumn] = Common.Utils.GetWithGrantState(permissionState);
+			row[DenyColumn] = Common.Utils.GetDenyState(permissionState);
 		}
 
 		protected override object EncapsulateData(object data)
